Restarting a service can do harm today. Windows stops every service that depends on it, and those stay down although the command answers OK. Restarting a service that is already stopped answers FAIL instead of starting it. A service that never leaves its pending state blocks the command forever.

A restart should also bring back the dependent services that were running or starting, answer FAIL if any of them does not return, and simply start a service that was stopped. For start, stop and restart alike, a service that has not settled within two minutes should count as failed.

The RESTART action is a single expression today: m_StopService on the name, and if that gives true, m_StartService on the same name. The result maps straight to OK or FAIL. That treats a restart as the sum of two independent commands on one service, and this is where it goes wrong, because stopping a Windows service is not an operation on one service alone.

ServiceController.Stop is documented to stop the services that depend on the target before it stops the target itself. Start works only in the other direction: the service manager starts whatever the target needs, never whatever needs the target. So a stop followed by a start is not symmetrical. Anything that was running on top of the service goes down in the first half, and nothing in the second half brings it back.

Take a service S with two running dependents, B and C, where C also depends on B. Under the present lines m_StopService("S") takes C, B and S down and returns true, m_StartService("S") brings S up and returns true, and the answer is OK with B and C both stopped. With the new lines B and C are remembered before the stop, S is cycled, then B and C are started, and OK means that all three are running. If C refuses to start, the answer becomes FAIL, which is the honest result even though S itself is up.

The second fault is visible with a service that is already stopped. Stop throws for a service that is not running, m_StopService turns the exception into false, the && short-circuits and the answer is FAIL without any attempt to start. Somebody who asks for a restart of a crashed service wants it running, so this is probably the most useful moment for the command and it is the one that fails. In the new flow a status of Stopped skips the stop and goes straight to the start, so the same input gives OK once the service reaches Running.

I could relax m_StopService so that an already stopped service counts as success, and the restart expression would then work unchanged. But the STOP action uses the same method, and its answer for a stopped service would move from FAIL to OK. Nothing in the need calls for that. Keeping the decision inside a separate restart method leaves START and STOP with their present meaning apart from the time limit.

The list of dependents has to be taken before anything is stopped, because afterwards there is no telling which of them had been up. I read DependentServices from the controller and keep only names whose status is Running or StartPending. A dependent that was deliberately stopped must not be started as a side effect, and this filter guarantees it. A paused dependent is left out as well: starting it would put it in Running, which is not the state it was in, and restoring the pause is a separate question.

Order matters a little. Windows lists dependents in the reverse of their start order, which suits stopping, so I reverse the list before using it for starting. If the order were imperfect, the service manager would still start prerequisites by itself. That has a consequence: a dependent later in the list may already be running when its turn comes, and Start on a running service throws. The new loop therefore asks m_PingService first and passes over anything already in Running.

A failed stop needs thought too. Suppose S refuses to stop after B and C have gone down. Returning at once would leave S running with its dependents dead, which is the same damage in another form. So after a failed attempt I check whether S is running, and if it is, I bring the dependents back while still answering FAIL for the restart. If S is not running, I leave them alone, since starting them would make the service manager start S behind the back of a command that has just reported failure.

The unbounded waits belong to the same piece of work. m_StartService loops for as long as the status is StartPending, and m_StopService calls WaitForStatus without a timeout. With one service that is a risk of hanging; with a restart that walks over several services, each of them becomes another chance never to answer. One limit of two minutes, held in a single field, covers both directions. It applies to each wait, so a restart with many slow dependents can still take several times as long in total.

For the stop, the overload of WaitForStatus that takes a TimeSpan is enough. It throws when the time runs out, and m_StopService already logs exceptions and returns false, so no new handling is required. For the start I keep the polling loop rather than moving to WaitForStatus(Running), because the loop notices a service that falls from StartPending back to Stopped and answers promptly, whereas waiting for Running would sit out the whole limit. A Stopwatch measures the wait, so a change of the system clock cannot stretch or cut it.

The limit does change one answer for START and STOP: a service that needs three minutes to settle gets OK today and will get FAIL. The operation is not cancelled in that case; the service may still reach its state later. I think a definite answer is worth that, and two minutes is generous for ordinary services, but it is the number to revisit if a slow service turns up.

RestarterListener builds this object either with a mapped name or without one, and calls Execute to get its response. Both constructors and the signature stay as they are, and so do the status values. What the listener notices is that a restart can take longer when dependents have to come back, and it still has to be checked whether the client on the other side waits long enough. The comment on the mapped name says that the command can only act on this one service; that needs rewording, since the dependents are now started as well.

A failure to read the status or the dependents, for example because the service does not exist, is caught in the new restart method, logged in the same two-line form as elsewhere and answered with FAIL. Nothing has been stopped at that point, so giving up there is safe. For an unknown name the answer is therefore FAIL, just as the present stop gives.

Tests need real services or a throwaway pair installed for the purpose, since ServiceController is created directly. They should pin down that a running dependent is running again after OK, that a dependent stopped beforehand remains stopped, that a stopped service is started by RESTART while STOP on it still gives FAIL, and that a dependent unable to start turns the answer into FAIL without keeping the remaining ones from being tried. A service that stays in StartPending should give FAIL soon after two minutes.

@@ -2,10 +2,12 @@
  * Carries out one restarter command by dispatching on its target and action, controlling Windows
  * services through ServiceController and turning each outcome into an OK or FAIL response. When
  * the object is built with a service name, that name replaces the command's own target name for
- * every service action. Any target or action this code does not handle, including the SYSTEM and
- * CUSTOMER targets, ends as UNKNOWN_COMMAND.
+ * every service action. A restart also brings back the dependent services that go down with the
+ * named one, and each wait for a service to settle has a fixed limit. Any target or action this
+ * code does not handle, including the SYSTEM and CUSTOMER targets, ends as UNKNOWN_COMMAND.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 
 using Privitix.Restarter.Client;
@@ -18,9 +20,14 @@
 	{
 		/// <summary>
 		/// Service name fixed at construction; when non-null it takes the place of cmd.TargetName,
-		/// so the command can only act on this one service.
+		/// so the command can only name this one service. Its dependents are touched only as far as
+		/// stopping or restarting it requires.
 		/// </summary>
 		private string m_strMappedServiceName;
+		/// <summary>
+		/// Longest wait for one service to leave its pending state before it counts as failed.
+		/// </summary>
+		private static readonly TimeSpan s_tsStatusTimeout = TimeSpan.FromMinutes(2);
 		private Logger m_nlog = LogManager.GetCurrentClassLogger();
 
 		public RestarterExecute()
@@ -69,9 +76,7 @@
 						respRestarter = new RestarterResponse(bStopped ? RestarterStatus.OK : RestarterStatus.FAIL);
 						break;
 					case RestarterAction.RESTART:
-						// The && short-circuits: if stopping fails, start is not attempted and the
-						// result is FAIL.
-						bool bRestarted = (m_StopService(strServiceName) && m_StartService(strServiceName));
+						bool bRestarted = m_RestartService(strServiceName);
 						respRestarter = new RestarterResponse(bRestarted ? RestarterStatus.OK : RestarterStatus.FAIL);
 						break;
 					case RestarterAction.PING:
@@ -94,8 +99,69 @@
 		}
 
 		/// <summary>
-		/// Polls every 250 ms while the service is StartPending, with no upper limit on the wait,
-		/// and returns true only if it ends in Running; any exception is logged and gives false.
+		/// Stops the service unless it is stopped already, starts it, then starts the dependents
+		/// that were up beforehand. True only if the service and all of those end in Running.
+		/// </summary>
+		private bool m_RestartService(string serviceName)
+		{
+			bool bAlreadyStopped;
+			List<string> lstDependents;
+
+			try
+			{
+				using (ServiceController sc = new ServiceController(serviceName))
+				{
+					bAlreadyStopped = sc.Status == ServiceControllerStatus.Stopped;
+					// Must be read before the stop, which takes the dependents down as well.
+					lstDependents = m_GetActiveDependents(sc);
+				}
+			}
+			catch(Exception e)
+			{
+				m_nlog.Error("Restart Service failed.");
+				m_nlog.ErrorException(e.GetType().ToString(), e);
+				return false;
+			}
+
+			bool bRestarted = (bAlreadyStopped || m_StopService(serviceName)) && m_StartService(serviceName);
+
+			// A failed stop can still have taken dependents down, so they are brought back
+			// whenever the service itself is running.
+			if (!bRestarted && !m_PingService(serviceName))
+			{
+				return false;
+			}
+
+			return m_StartDependents(lstDependents) && bRestarted;
+		}
+
+		/// <summary>
+		/// Names of the dependent services that are running or starting, in the order in which they
+		/// should be started again.
+		/// </summary>
+		private List<string> m_GetActiveDependents(ServiceController sc)
+		{
+			List<string> lstNames = new List<string>();
+			foreach (ServiceController scDependent in sc.DependentServices)
+			{
+				using (scDependent)
+				{
+					if (scDependent.Status == ServiceControllerStatus.Running
+						|| scDependent.Status == ServiceControllerStatus.StartPending)
+					{
+						lstNames.Add(scDependent.ServiceName);
+					}
+				}
+			}
+			// Windows lists dependents in reverse start order.
+			lstNames.Reverse();
+			return lstNames;
+		}
+
+		/// <summary>
+		/// Polls every 250 ms while the service is StartPending, up to s_tsStatusTimeout, and
+		/// returns true only if it ends in Running; a timeout or any exception is logged and gives
+		/// false.
 		/// </summary>
 		private bool m_StartService(string serviceName)
 		{
@@ -107,8 +173,14 @@
 					// Status is cached by ServiceController, so Refresh is needed before each read
 					// to see the live state.
 					sc.Refresh();
+					System.Diagnostics.Stopwatch swWait = System.Diagnostics.Stopwatch.StartNew();
 					while (sc.Status == ServiceControllerStatus.StartPending)
 					{
+						if (swWait.Elapsed >= s_tsStatusTimeout)
+						{
+							m_nlog.Error("Service {0} is still starting after {1}.", serviceName, s_tsStatusTimeout);
+							return false;
+						}
 						System.Threading.Thread.Sleep(250);
 						sc.Refresh();
 					}
@@ -125,8 +197,8 @@
 		}
 
 		/// <summary>
-		/// WaitForStatus without a timeout blocks until the service reports Stopped; exceptions are
-		/// logged and give false.
+		/// Waits up to s_tsStatusTimeout for the service to report Stopped; WaitForStatus throws
+		/// when the time runs out, and exceptions are logged and give false.
 		/// </summary>
 		private bool m_StopService(string serviceName)
 		{
@@ -135,7 +207,7 @@
 				using (ServiceController sc = new ServiceController(serviceName))
 				{
 					sc.Stop();
-					sc.WaitForStatus(ServiceControllerStatus.Stopped);
+					sc.WaitForStatus(ServiceControllerStatus.Stopped, s_tsStatusTimeout);
 					return sc.Status.Equals(ServiceControllerStatus.Stopped);
 				}
 			}
@@ -146,6 +218,31 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Starts each named service that is not running yet. One failure does not keep the others
+		/// from being tried, but makes the result false.
+		/// </summary>
+		private bool m_StartDependents(List<string> lstNames)
+		{
+			bool bAllStarted = true;
+			foreach (string strName in lstNames)
+			{
+				// It may be up already, as a prerequisite of one started earlier.
+				if (m_PingService(strName))
+				{
+					continue;
+				}
+
+				m_nlog.Info("Start dependent service {0}", strName);
+				if (!m_StartService(strName))
+				{
+					m_nlog.Error("Dependent service {0} did not come back.", strName);
+					bAllStarted = false;
+				}
+			}
+			return bAllStarted;
 		}
 
 		/// <summary>
